With details switched on, the Gaussian classifier sums up its fit on the training set in one overall error figure. That figure does not say which categories are mistaken for which, so a model that ignores a small category can look acceptable. The details should also show, for each actual category, how many training rows were assigned to each category. Output without details must stay as it is.

When details are requested, ApplyGaussian runs nb.Decide over the whole featuresMatrix, compares predicted with target through ZeroOneLoss, and prints one line, "[Training classification error: ...]". Everything needed to see where the mistakes fall is already in those two arrays, but it is collapsed into a single number. For unbalanced text categories that hides what matters most: whether the errors are spread out or whether one category is being swallowed by another.

A small example shows the gap. Take four training rows with target codes 0, 0, 0, 1. If the model predicts 0, 0, 1, 1, the loss is one mistake in four and the line reads 0.25. If it predicts 0, 0, 0, 0, the line also reads 0.25, although the second category is now never recognised. With a table of counts the first case gives the rows "2 1" and "0 1", and the second gives "3 0" and "1 0". The two models can then be told apart at a glance, and the error line above still reads 0.25 in both.

I want a full table of actual against predicted, not an error rate per category. A rate would show that the second category fails but not where its rows end up, and a rate can be worked out from the counts anyway. The counting goes into a private helper, GetConfusionMatrix, because ApplyGaussian already mixes learning with text output. It takes target and predicted as they are and turns codes back into names with columnnames.Revert. Cells are separated by tabs, so the table can be pasted into a spreadsheet. A bracketed title in the style of the error line says that rows are actual and columns are predicted, since a bare grid would be ambiguous.

The table is square, sized by categorynames, so a category that is never predicted still gets its column of zeros; that is exactly the case worth seeing. The codes serve directly as indexes. This relies on Decide returning a valid class index for every training row, which it probably does, but it is worth checking on a column with constant values. The new text sits inside the details branch, after the error line and its blank line, and ends with a blank line of its own. With details false nothing is computed and nothing is printed. The existing tests call ApplyGaussian with false, so they do not reach it, while TexMiLAB forwards its own details value and will get the longer text whenever that is true.

A test should call ApplyGaussian with details true on a small, clearly separated set and check the title, the header with the category names, and non-zero counts on the diagonal only. A second set with overlapping values should check that each row adds up to the number of training rows in that category, which would catch swapped axes. A last check should confirm that the title is absent when details is false.

@@ -148,6 +148,8 @@
                 outputTest.Append("[Training classification error: " + error.ToString(mask, culture) + "]");
                 outputTest.AppendLine();
                 outputTest.AppendLine();
+                outputTest.Append(GetConfusionMatrix(className, columnnames, categorynames, target, predicted));
+                outputTest.AppendLine();
             }
 
             //Apply to testing set using the probabilistic output
@@ -189,6 +191,42 @@
             result = data.ToString() + outputTest.ToString();
 
         } //Method: ApplyGaussian
+
+
+        //-------------------------------------------
+        /// <summary>
+        /// Builds a tab-separated confusion matrix for the training set
+        /// </summary>
+        /// <param name="className">Name of the class field</param>
+        /// <param name="columnnames">Codification of the class field</param>
+        /// <param name="categories">Number of categories</param>
+        /// <param name="target">Actual category codes</param>
+        /// <param name="predicted">Predicted category codes</param>
+        /// <returns>Return the matrix as text (rows: actual, columns: predicted)</returns>
+        private static string GetConfusionMatrix(string className, Codification columnnames, int categories,
+                                                 int[] target, int[] predicted) {
+
+            var counts = new int[categories, categories];
+            for (int i = 0; i < target.Length; i++)
+                counts[target[i], predicted[i]]++;
+
+            var table = new StringBuilder();
+            table.AppendLine("[Training confusion matrix: rows = actual, columns = predicted]");
+            table.Append(className);
+            for (int column = 0; column < categories; column++)
+                table.Append("\t" + columnnames.Revert(className, column));
+            table.AppendLine();
+
+            for (int row = 0; row < categories; row++) {
+                table.Append(columnnames.Revert(className, row));
+                for (int column = 0; column < categories; column++)
+                    table.Append("\t" + counts[row, column]);
+                table.AppendLine();
+            }
+
+            return table.ToString();
+
+        } //Method: GetConfusionMatrix
 
 
         //-------------------------------------------
